When a queued take has to wait, the message names the obstacle but not when it goes away. The crew reads that the aircraft or a pilot is on another crew's trip, that too many aircraft are flying, or that the aircraft is queued elsewhere first, and has to look up the end elsewhere.

Each of these messages should say until when it holds. The flying-limit message should give the first time this trip would fit, for a plain take too. Where several earlier queued trips stand in the way, all should count. What clashes, and in which order, must stay the same.

Four messages describe obstacles that pass by themselves. For a queued take, an aircraft on another crew's trip gives the bare text " is on another crew's trip" after its registration, shared pilots give the same without the verb, the aircraft limit gives a count and the maximum, and an earlier queue on the aircraft gives the route and the word "first". All four carry a true flag for a queued take, which probably marks them as something to wait for and not as a refusal.

None of them says when. That is odd, because the data is at hand. The pilot refusal right beside the waiting text already prints `q.To`, and the earlier queued trip goes through `SpanOf`, which yields an end as well as a start. The information is read and then dropped at the point where the text is built, so no new query is needed.

For the two messages about another crew's trip, the trip's end can simply be added. One case needs care. In the aircraft branch a queued take gets its message without any test that the other trip is still within its planned time, so an open trip running late can have an end that is already behind us. Writing "until 12:00" at 13:00 would read as nonsense. I therefore want one phrase with two forms: "until" while the end lies after `now`, and "due to end" once it has been reached or passed.

The limit is the most interesting of the four. The present count takes distinct other aircraft on trips that overlap the span, and it clashes when that count reaches `Ai.MaxAircraftFlying`. The tempting answer to "when is there room" is the earliest end among those trips. That is wrong whenever another trip begins soon after, because a trip that sets off later also ends later and meets trips it did not meet before.

Take a limit of 2 and a span from 12:00 to 15:00 on Saturday 14 June. Aircraft B flies 10:00 to 13:00, C flies 11:00 to 16:00 and D flies 15:30 to 18:00. Today B and C overlap, the count is 2, and the text is "2 aircraft fly crew trips at its time already: the most at once is 2". Starting at 13:00 instead, the trip would last until 16:00 and meet C and D, which is 2 again. Starting at 16:00 it meets only D, since C ends exactly then and the comparison is strict. The new text keeps the same words and ends with ", with room from Sat 14 Jun 16:00Z".

So the count should become a function of the start, with the trip's length held fixed, and the same function should serve both the present test and the search. Asked about `span.Start`, it uses the same bounds as now, so whether the limit clashes does not change. The search only has to try the ends of other trips after `span.Start`: as the start moves later, the count can fall only when some trip ends. It always finds an answer, because at the latest end nothing overlaps any more and the count is 0, below any limit greater than zero.

That last argument depends on the limit being the same number throughout. I do not know how `Ai` is refreshed, so I read the value once into a local and use it for the guard, the test, the search and the text. The limit message is shared with the plain take, and there I let it gain the time as well: somebody refused now has the same use for it, and a separate wording would only add a branch. Plain queueing still skips this check entirely.

The earlier queue on the same aircraft has a trap of its own. Today only the earliest-starting trip is picked and named. If I printed that trip's end, it would be misleading when more queued trips follow before this one. With earlier queued trips from 08:00 to 10:00 and from 11:00 to 14:00, and this one at 15:00, the aircraft is not clear at 10:00. I keep naming the first trip's route, add how many more there are, and give the latest end among them all.

For that example, read at 07:00, the present text ends in the first route and "first". The new one reads the route, then "and 1 more trip first, until Sat 14 Jun 14:00Z". With a single earlier trip there is no extra count, just the end after "first". The filter on starting before `span.Start` and the ordering by start remain, so it is still one message, raised in the same cases and naming the same route.

The times print to the minute, while actual block-in times may carry seconds. An end at 16:00:30 cut to 16:00 would promise something slightly too early, so the shared formatting rounds up to the next full minute and leaves whole minutes alone. I keep that to the waiting texts and the limit text; the refusals that already print an end keep their format. The formatting lives in local functions, because the class is partial and a new private member could collide with one in another part.

As for callers, the quote, the take and the clash lookup all go through `Problem`, and the signature and result type stay put. The duty assignment passes `CrewTakeKind.Queue`, which reaches none of the four texts, so it notices nothing. What still has to be checked is whether anything compares or merges these messages by their wording: two trips on the same aircraft used to give two identical lines and will now usually give two with different times.

Tests should pin the B, C and D case, because it separates a correct search from the first landing. They should also cover an other trip whose end has passed, which must say "due to end", an end with seconds that rounds up, and one, two and three earlier queued trips for the wording and the latest end. Finally, one test should confirm that the number, order and flags of the clashes for a queued take stay the same.

@@ -17,7 +17,9 @@
     /// Lists what stands against taking, queueing or relieving a trip with the given aircraft and
     /// pilots over the given span: other crews' trips on the aircraft or with the same pilots, the
     /// limit on aircraft flying at once, trips the pilots are queued for, and whether the crew can
-    /// still reach a later queued trip from where this one ends.
+    /// still reach a later queued trip from where this one ends. What a queued take waits for is
+    /// given with the time it ends, and the limit on aircraft flying with the first time this trip
+    /// would fit under it.
     /// </summary>
     private async Task<List<CrewClash>> Problem(Guid aircraftId, Trip trip, (DateTime Start, DateTime End) span, CrewTakeKind kind, Guid? captainId, Guid? foId, IEnumerable<Guid>? relief, string? endsAtIcao, SaveDbContext db, CancellationToken ct) {
         var clashes = new List<CrewClash>();
@@ -29,6 +31,19 @@
 
         var now = Now;
         var own = SpanOf(trip, now).Item1;
+
+        // Shown to the minute and rounded up, so that the time given is never too early: 16:00:30
+        // is shown as 16:01.
+        string Stamp(DateTime time) {
+            var over = time.Ticks % TimeSpan.TicksPerMinute;
+            var shown = over == 0 ? time : time.AddTicks(TimeSpan.TicksPerMinute - over);
+            return string.Create(Inv, $"{shown:ddd dd MMM HH:mm}Z");
+        }
+
+        // An open trip can run past its planned end; an end already behind is given as due, not as
+        // a time still to wait for.
+        string Ending(DateTime to) => (to > now ? "until " : "due to end ") + Stamp(to);
+
         // A leg's end is its actual block-in when known, else the planned one.
         var legs = await OpenLegs(db).AsNoTracking().Where(l => l.TripId != trip.Id).Select(l => new { l.TripId, l.AircraftId, l.CaptainId, l.FirstOfficerId, l.ReliefPilotId, l.ReliefPilot2Id, l.FromIcao, From = l.PlannedReportUtc, To = l.BlockInUtc ?? l.PlannedBlockInUtc }).ToListAsync(ct);
         var inAircraft = legs.Where(l => l.AircraftId == aircraftId).Select(l => l.TripId).Distinct().ToList();
@@ -66,7 +81,7 @@
 
                 if (kind != CrewTakeKind.QueuedTake) continue;
 
-                clashes.Add(new(name + " is on another crew's trip", true));
+                clashes.Add(new($"{name} is on another crew's trip, {Ending(q.To)}", true));
                 continue;
             }
 
@@ -77,19 +92,33 @@
 
             var who = await NamesAsync(db, onHome, ct);
             clashes.Add(kind == CrewTakeKind.QueuedTake && q.From < span.End
-                ? new(who + " on another crew's trip", true)
+                ? new($"{who} on another crew's trip, {Ending(q.To)}", true)
                 : new(string.Create(Inv, $"{who} on a crew's trip from {q.FromIcao} until {q.To:ddd dd MMM HH:mm}Z."), false));
         }
 
         // A limit of zero or less turns this check off, and plain queueing never meets it.
-        if (Ai.MaxAircraftFlying > 0 && kind != CrewTakeKind.Queue) {
-            // Counts distinct other aircraft on overlapping trips: with a limit of 3 and
-            // overlapping trips using aircraft A, B and A again, the count is 2 and nothing is
-            // added.
-            var inAir = outsideCrews.Where(o => o.From < span.End && span.Start < o.To)
+        var most = Ai.MaxAircraftFlying;
+        if (most > 0 && kind != CrewTakeKind.Queue) {
+            var length = span.End - span.Start;
+
+            // Counts distinct other aircraft on trips that overlap this one, were it to set off at
+            // the given time and take as long: with a limit of 3 and overlapping trips using
+            // aircraft A, B and A again, the count is 2 and nothing is added.
+            int FlyingFrom(DateTime setOff) => outsideCrews.Where(o => o.From < setOff + length && setOff < o.To)
                 .SelectMany(o => o.Aircraft).Distinct().Count(a => a != aircraftId);
 
-            if (inAir >= Ai.MaxAircraftFlying) clashes.Add(new($"{inAir} aircraft fly crew trips at its time already: the most at once is {Ai.MaxAircraftFlying}", kind == CrewTakeKind.QueuedTake));
+            var inAir = FlyingFrom(span.Start);
+
+            if (inAir >= most) {
+                // Setting off later, the count can only fall where another trip ends, so those
+                // ends are the only times to try. The first end is not always enough, as a later
+                // trip may overlap by then; at the last end nothing overlaps any more, so one
+                // always fits.
+                var room = outsideCrews.Select(o => o.To).Where(to => to > span.Start).OrderBy(to => to)
+                    .First(to => FlyingFrom(to) < most);
+
+                clashes.Add(new($"{inAir} aircraft fly crew trips at its time already: the most at once is {most}, with room from {Stamp(room)}", kind == CrewTakeKind.QueuedTake));
+            }
         }
 
         // A take checks the whole crew, other kinds only the relief pilots.
@@ -156,10 +185,24 @@
 
         if (kind == CrewTakeKind.QueuedTake) {
             var outSet1 = await db.Trips.AsNoTracking().Include(t => t.Legs).Where(t => t.Id != trip.Id && t.Status == TripStatus.Open && t.BookedCaptainId != null && t.BookedAircraftId == aircraftId).ToListAsync(ct);
-            // Picks the earliest-starting quoted trip with a booked captain on this aircraft that
-            // starts before this span.
-            var before = outSet1.Where(t => SpanOf(t, now).Item1 < span.Start).OrderBy(t => SpanOf(t, now).Item1).FirstOrDefault();
-            if (before is not null) clashes.Add(new(name + " is queued for " + Itinerary.Route(before, " → ") + " first", true));
+            // All queued trips with a booked captain on this aircraft that start before this span,
+            // the earliest first.
+            var earlier = outSet1.Select(t => (Queued: t, Span: SpanOf(t, now)))
+                .Where(e => e.Span.Item1 < span.Start)
+                .OrderBy(e => e.Span.Item1)
+                .ToList();
+
+            if (earlier.Count > 0) {
+                // Only the first is named, but the aircraft is free once the last of them ends.
+                var more = (earlier.Count - 1) switch {
+                    0 => "",
+                    1 => " and 1 more trip",
+                    var n => $" and {n} more trips",
+                };
+                var lastEnd = earlier.Max(e => e.Span.Item2);
+
+                clashes.Add(new($"{name} is queued for {Itinerary.Route(earlier[0].Queued, " → ")}{more} first, {Ending(lastEnd)}", true));
+            }
         }
 
         return clashes;
